The position and axis strings the frame tests compare are brittle. A rounded axis component that comes out as a tiny negative prints as "-0", positions are not rounded at all, and every number is written in the current culture, so "0.5" can turn into "0,5" inside a comma-joined list. A member drawn backwards, from its end towards the origin, is likely to hit this and is not tested today.

`Placed` builds one string per occurrence from the saved assembly. It prints the translation column by dropping the three `Transformation` tokens straight into an interpolated string. Those tokens are printed as the JSON value renders itself: unrounded and in the current culture. The axis column is handled differently. Each component goes through `Math.Round(..., 6)` and is joined with commas, again in the current culture. All members in `Lines` run in positive directions and sit on whole numbers, so today's expectations pass. That is luck, not robustness.

The first weak spot is negative zero. A rotation built from sines and cosines easily leaves a component like -1e-17. `Math.Round(-1e-17, 6)` gives -0.0, and current .NET runtimes print that as "-0". An axis that is really 1,0,0 could therefore read "1,-0,0" and fail the comparison, though the generator is right. The second is culture. Under a culture with a decimal comma, an axis component of 0.5 prints as "0,5" and merges into the comma separators. The third is that positions are never rounded. A start point of 1e-13 would print as "1E-13" rather than 0.

I want one formatting rule for both columns, so I factor it into a small helper over a column index of the 4x4 matrix. It rounds to 6 places like the axis already does, adds 0.0 to turn -0.0 into +0.0, and writes with `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported. Comparing with a tolerance instead would mean rewriting every expectation as numbers rather than readable strings. Keeping strings and fixing the formatting leaves the existing assertions untouched.

The existing expectations stay the same. Whole numbers such as 0, 50 and 100 still print as "0", "50" and "100". The `(double)` cast accepts the integer tokens as it already does for the axis. Rounding positions to 6 decimals only hides noise far below any member size used here. The comment over `Placed` needs a sentence about the rounding and the invariant culture, so it stays true.

To pin the behaviour down I add a case that is likely to produce a negative direction and negative zeros: one member from (100,0,0) back to (0,0,0). It should stand at its start, "100,0,0", and point "along -1,0,0", with the other components reading 0 rather than -0. Like the JSON test, nothing should be reported on loading, and the single summary should say 1 of 1 members placed. As a worked example, an axis column of (-1, -1e-17, 0) prints today as "-1,-0,0" and afterwards as "-1,0,0". A position column of (100, 0, 1e-13) prints today as "100,0,1E-13" and afterwards as "100,0,0".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -99,10 +100,16 @@
         }
 
         // Each placed occurrence: its file's name, where it stands and where its profile's length axis (Z) points.
+        // Both are rounded to 6 places and written in the invariant culture, and a rounded -0 is written as 0,
+        // so a tiny negative left over from a rotation does not break the comparison.
         private string[] Placed() =>
             JObject.Parse(File.ReadAllText(Path.Combine(_folder, "Frame.iam")))["Occurrences"]
-                .Select(o => $"{Path.GetFileName((string)o["File"])} at {o["Transformation"][0][3]},{o["Transformation"][1][3]},{o["Transformation"][2][3]}"
-                             + $" along {string.Join(",", Enumerable.Range(0, 3).Select(r => Math.Round((double)o["Transformation"][r][2], 6)))}").ToArray();
+                .Select(o => $"{Path.GetFileName((string)o["File"])} at {Column(o["Transformation"], 3)}"
+                             + $" along {Column(o["Transformation"], 2)}").ToArray();
+
+        // The first three rows of one column of a 4x4 transformation, joined with commas.
+        private static string Column(JToken transformation, int column) =>
+            string.Join(",", Enumerable.Range(0, 3).Select(r => (Math.Round((double)transformation[r][column], 6) + 0.0).ToString(CultureInfo.InvariantCulture)));
 
         private string[] Trimmed() =>
             JObject.Parse(File.ReadAllText(Path.Combine(_folder, "Frame.iam")))["FrameTrims"].Single()["Members"].Select(m => (string)m).ToArray();
@@ -130,6 +137,18 @@
         }
 
         [Fact]
+        public void AReversedLineStandsAtItsStartAndPointsBack()
+        {
+            // This member runs from X 100 back to 0, so its length axis points along -X; the other
+            // axis components must read 0, not -0.
+            var lines = new[] { new object[] { 100, 0, 0, 0, 0, 0, "EN", "Angle Sections", "L50x50x5" } };
+            var (loaded, generated) = Generate(Json(lines));
+            Assert.Empty(loaded);
+            Assert.Contains("1 of 1 members placed", Assert.Single(generated));
+            Assert.Equal(new[] { "L50x50x5.ipt at 100,0,0 along -1,0,0" }, Placed());
+        }
+
+        [Fact]
         public void AMissingFamilyIsReportedAndTheOtherLinesStillComeOut()
         {
             var lines = Lines.ToArray();
